NextTab and PreviousTab stop dead at the ends of the tab row: on the last tab NextTab is disabled, and on the first tab PreviousTab is. With many charts and grids open, the only way from the last tab to the first by these commands is to step back through all of them. Let a menu item or key binding opt in to cyclic navigation by passing "Wrap" as the command parameter, with the commands enabled to match. Without that parameter, both commands must behave as they do now. With only one tab open, there is still nowhere to go.

Both tab commands rest on GetNeighbourPane, which lists the open panes in visible order, finds the active one and returns the pane one step away. Its final expression returns null whenever the index is negative or index + step falls outside the list. The execute handlers call Activate on the result if there is one, and the two checks enable the command when the result is not null. The ends of the row are therefore hard stops, by design, and the comment there says as much.

The gap is that nobody binding these commands can choose otherwise. Both the handlers and the checks receive event arguments, but none of them reads the command parameter inside them. A cyclic shortcut, which is a common expectation for tabs, cannot be expressed through the existing commands, although the helper already has the ordered list and the active index it needs.

Making everything cyclic would be simpler, but it would change when existing buttons and menu items grey out, and some users may rely on the disabled state to tell them they have reached the end. I prefer an opt-in through the command parameter. The routed commands already carry one, it can be set on a menu item or a key binding in XAML, and it reaches both Execute and CanExecute. Separate cyclic commands would need new members on ViewCommands and would duplicate all four handlers for one small difference.

The value is the string "Wrap", exposed as a public constant on the window so XAML can refer to it or simply write the text. The match is exact: a null parameter, any other object or a lower-case "wrap" falls through to the bounded behaviour. Existing bindings probably pass nothing here, so they keep the same result. I pass the parameter into GetNeighbourPane and test it once there, because the action and its check have to agree; testing it separately in four handlers invites one of them to drift.

Take three open panes with the active one at index 2. Today NextTab computes 2 + 1 = 3, which is not below 3, so the result is null and the command is disabled. With "Wrap" the target becomes (3 + 3) % 3 = 0 and the first pane is activated. Going back from index 0, the target is -1; today that is null, and with "Wrap" it becomes (-1 + 3) % 3 = 2, the last pane. Without the parameter both cases still give null. Adding the count before taking the remainder matters because the C# remainder keeps the sign of its left operand, so -1 % 3 would be -1 and index out of the list.

Two edge cases need care. With a single pane, wrapping leads back to that same pane: (0 + 1 + 1) % 1 is 0. Returning it would enable a command that does nothing visible, so a target equal to the current index counts as no neighbour. The other is a missing list or an active pane that is not in it. Both still yield an index of -1, and I return null for that before any arithmetic, so panes.Count is never read on a null list and the remainder is never taken with a count of zero.

Some comments stop being true as they stand. The remark that there is no wrap-around has to be limited to the default case, and the summary above the navigation handlers should say what repeated presses do in each mode. The header at the top of the file also deserves a sentence, since it explains how the commands are routed and enabled.

A test should pin down both directions at both ends with three panes, with and without "Wrap", and a middle pane where the two modes agree. It should also cover a lone pane, where both commands stay disabled in either mode, and two panes, where wrapping alternates between them. Each case is worth asserting through the check as well as the action, since their agreement is the point of sharing one helper.

@@ -7,6 +7,8 @@
  * Offline and mobile commands go to the PortfolioViewModel and OfflineSettingsModel singletons.
  * Each CanExecute check reads the same state its Execute handler uses, so availability follows the
  * active pane and the current tree selection.
+ * NextTab and PreviousTab stop at the ends of the tab row, unless their command parameter is
+ * WrapTabNavigation; then they continue at the other end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
 
 public partial class MainView : Window, ISupportLayouts
 {
+    /// <summary>
+    /// The command parameter that makes NextTab and PreviousTab cyclic: the last tab is followed by
+    /// the first one, and the first is preceded by the last. Any other parameter, or none, leaves
+    /// the navigation bounded by the ends of the tab row.
+    /// </summary>
+    public const string WrapTabNavigation = "Wrap";
+
     /// <summary>
     /// Releasing the left Ctrl key cancels the drawing of a new trend line on the active chart, but
     /// only when that chart reports it can be reset. Right Ctrl and all other keys are ignored.
@@ -361,30 +370,44 @@
     private void CanExecuteMoveToPreviousGroup(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = ContentPaneCommands.MoveToPreviousGroup.CanExecute(null, DockManager.ActivePane);
 
     // The next and previous tab: the neighbours of the active pane among the open panes.
-    private ContentPane GetNeighbourPane(int step)
+    private ContentPane GetNeighbourPane(int step, object parameter)
     {
         // Panes are listed in visible order, so "next" means the next tab as shown on screen
         // rather than the opening order.
         var panes = DockingHelper.GetActivePanes(DockManager, PaneNavigationOrder.VisibleOrder)?.ToList();
         // Both a null list and an active pane missing from the list give -1, which makes the
-        // result null. The bounds check below then never reads panes.Count on a null list.
+        // result null. The code below then never reads panes.Count on a null list.
         var index = panes?.IndexOf(DockManager.ActivePane) ?? -1;
-        // There is no wrap-around. For example, with three panes and the active one at index 2,
-        // step 1 gives 3, which is not below 3, so the result is null and NextTab is disabled.
-        return index < 0 || index + step < 0 || index + step >= panes.Count ? null : panes[index + step];
+        if (index < 0)
+            return null;
+
+        var target = index + step;
+        if (parameter is WrapTabNavigation)
+        {
+            // The count is added first because the remainder of a negative number is negative. A
+            // lone pane would be its own neighbour, which counts as having none.
+            target = (target + panes.Count) % panes.Count;
+            return target == index ? null : panes[target];
+        }
+
+        // By default there is no wrap-around. For example, with three panes and the active one at
+        // index 2, step 1 gives 3, which is not below 3, so the result is null and NextTab is
+        // disabled.
+        return target < 0 || target >= panes.Count ? null : panes[target];
     }
 
     /// <summary>
     /// Activating the neighbour makes it the active pane, so repeated NextTab presses step along
-    /// the list.
-    /// </summary>
-    private void NavigateNextTab(object sender, ExecutedRoutedEventArgs e) => GetNeighbourPane(1)?.Activate();
-
-    private void CheckCanNavigateNext(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = GetNeighbourPane(1) != null;
-
-    private void NavigatePreviousTab(object sender, ExecutedRoutedEventArgs e) => GetNeighbourPane(-1)?.Activate();
-
-    private void CheckCanNavigatePrevious(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = GetNeighbourPane(-1) != null;
+    /// the list, and with WrapTabNavigation as the parameter they go round it. Each check passes
+    /// the same parameter as its handler, so both see the same neighbour.
+    /// </summary>
+    private void NavigateNextTab(object sender, ExecutedRoutedEventArgs e) => GetNeighbourPane(1, e.Parameter)?.Activate();
+
+    private void CheckCanNavigateNext(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = GetNeighbourPane(1, e.Parameter) != null;
+
+    private void NavigatePreviousTab(object sender, ExecutedRoutedEventArgs e) => GetNeighbourPane(-1, e.Parameter)?.Activate();
+
+    private void CheckCanNavigatePrevious(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = GetNeighbourPane(-1, e.Parameter) != null;
 
     /// <summary>
     /// Closing goes through DockingHelper. Its CanExecute below asks whether any closable pane is
